Sound effects are cut off while there is still room to play them. A long clip, such as a charge or an explosion, stops as soon as the pool comes round to its source, even if most other sources have already finished. When the pool really is full, a footstep can silence the healing or revive cue. Sounds should use finished sources first. When none is free, feedback about the player (battle upgrade, healing, revive, spell clicks) should outlast battle sounds, and battle sounds should outlast footsteps and mob laughs. A sound is skipped if everything playing matters more. Existing calls must keep working.

Both PlayAt overloads choose a source the same way: they advance curIndex by one, wrap to 0 at the end of the array, and take whatever source is there. Neither asks whether that source is still playing. The comment at the top says the oldest playing source is cut off once the pool is full, but the code does not wait for the pool to be full. It cuts off a source whenever the counter reaches it, even if every other source is silent.

Take the default size of 16. The first call lands on slot 1, and if that clip is long, the next fifteen calls go to slots 2 to 15 and then 0. The seventeenth call returns to slot 1, overwrites the clip and calls Play. If the fifteen clips in between are short and already over, fifteen sources are idle and the long sound is still the one that stops. In a fight with many quick hits, seventeen calls probably do not take long.

The second weakness appears when the pool really is busy. Suppose PlayHpSound is called first and fifteen shots follow, all still playing. The next request, even PlayNormalMove for a single step, lands on the slot holding the healing cue and replaces it. The player loses the one sound that says something about their own state, in exchange for a footstep.

Raising MAX_AUDIO_SOUCE would only postpone both problems. The counter would still reach a playing source while others are idle, just after more calls, and a busy moment would still treat a footstep and a revive alike. The choice of source has to change, and it needs two facts per slot: whether the source is playing, which AudioSource reports through isPlaying, and what kind of sound was started on it and when, which nothing records today.

So I keep two arrays parallel to audioSources, one for the priority of the last sound started and one for its start order, plus a running count that supplies the order. Awake creates them next to the pool, with the pool's length, so the indexes always match. The counter curIndex has no purpose after that and goes away.

The selection is a single pass. An idle source ranks -1 and a playing one ranks by its priority: 0 for Background, 1 for Battle, 2 for Hero. The lowest rank wins, and among equals the lowest start order wins. If the best candidate still outranks the new sound, the new sound is not started. A scan of sixteen entries per sound is cheap enough that a sorted structure or a free list would add bookkeeping for no real benefit.

With the new selection, the long clip goes to slot 0 and the next fifteen calls fill slots 1 to 15, because untouched slots have start order 0 and so come before any used one. If those fifteen have finished when the seventeenth call arrives, slot 1 is the idle source with the lowest start order, so it is reused and slot 0 plays on. In the healing example, the cue has rank 2 and the shots rank 1. A further shot replaces the oldest shot, in slot 1, while a footstep has priority 0, finds nothing at or below its level, and is skipped.

Using start order among idle sources as well as busy ones is deliberate. I am not certain how isPlaying behaves in every Unity version while the whole listener is paused, and that should be checked. If every source were reported as idle, the oldest-first tie-break would still rotate through the pool instead of hitting the same slot each time, so the worst case is about what the present code does.

I considered letting a new sound always play, even over more important ones, since that is what happens now. But then a footstep in a pool full of shots would cut a shot off, which is the very trade that makes no sense. Skipping is the consistent rule. For a Battle sound it only applies when every source is playing a Hero sound, which is unlikely with sixteen sources but possible if someone sets a very small pool in the Inspector.

Both public overloads remain, with the same signatures, and count as Battle. That matters because other classes pass in their own clips: ChargeUnit and RangeBossUnit call the two-argument form, while ComboCtrl passes false and WinLosePaneCallBack passes true to the three-argument one. I leave the meaning of notChangeTune alone: the second overload plays at pitch 1 for either value, and turning the flag into something real would change the combo sound. The priority enum stays private, because the callers that need a different level already go through named methods.

The two overloads duplicate the selection code, so I move it into one private method that takes the priority and whether to vary the pitch. It sets the pitch before Play in both cases, where the random overload now does so just after. Both happen within the same call, so I expect no audible difference. The random value is still drawn only when a sound is actually started with a varied pitch, so a muted game does not consume extra random numbers.

The Hero level goes to the upgrade confirmation, healing, revive and the two spell click sounds, which all tell the player about their own state or input. They share a small helper that reads the hero's position, so they still need HeroController.instance as they do now. PlayCancelBullet also belongs to the hero, but it probably fires in bursts, and a burst at the top level could crowd out the very cues I want to protect, so it stays an ordinary battle sound. PlayBattleUpgrade keeps its Invoke by name, and only the body of WrapDeley changes. Footsteps and mob laughs go to Background.

Some edge cases are worth stating. A missing clip leaves its source not playing, so the slot should count as idle at once instead of holding a place. A pool of size zero fails with an index error today and still does, since the scan reads slot 0 first. SoundOn is checked before any slot is chosen, so muted requests do not disturb the records. The comments about round-robin use, slot 1 coming first and everything passing through PlayAt would become false, so they need rewriting too.

A test should pin down four cases with a small pool. A playing source is left alone while another is idle. With all sources busy on Battle sounds, the oldest one is replaced. A Hero sound survives a following Battle sound when a Battle sound is available to replace. A Background sound changes nothing when every source is busy with something higher. It is also worth asserting that the three-argument overload leaves the pitch at 1 on a source that last played with a varied pitch.

@@ -1,9 +1,10 @@
 /*
  * A singleton that plays sound effects at world positions from a pool of MAX_AUDIO_SOUCE
- * AudioSources (16 unless set in the Inspector). The pool is used round-robin, so once it is full
- * the oldest playing source is cut off and reused. Music volume is set on the main camera's
- * AudioSource instead. The named Play methods only choose a clip and a position and then go
- * through PlayAt.
+ * AudioSources (16 unless set in the Inspector). A new sound takes a source that has finished. If
+ * all are busy it cuts off the oldest of the least important sounds, and it is skipped when every
+ * playing sound matters more than it does. Music volume is set on the main camera's AudioSource
+ * instead. The named Play methods only choose a clip, a position and, through the method they
+ * call, a priority.
  */
 using UnityEngine;
 
@@ -27,7 +28,20 @@
     public AudioClip hpRecover;
     public AudioClip revive;
     AudioSource[] audioSources;
-    int curIndex;
+    /// <summary>
+    /// How much a sound matters when the pool is full, from least to most.
+    /// </summary>
+    private enum SoundPriority
+    {
+        Background,
+        Battle,
+        Hero
+    }
+    // Both are indexed like audioSources: the priority of the sound last started on each source,
+    // and the value of startCount at that moment (0 for a source that was never used).
+    SoundPriority[] slotPriorities;
+    int[] slotStartOrders;
+    int startCount;
     public int MAX_AUDIO_SOUCE=16;
     public AudioClip sheepDie;
     public AudioClip mobsLaugh;
@@ -45,7 +59,7 @@
         }
     }
     /// <summary>
-    /// While this is false, both PlayAt overloads return without playing.
+    /// While this is false, no pooled sound is started, whatever its priority.
     /// </summary>
     public bool SoundOn {
         set { soundOn = value; }
@@ -65,7 +79,9 @@
                 var gameObject = new GameObject("audiosource" + x);
                 audioSources[x] = gameObject.AddComponent<AudioSource>();
             }
-            curIndex = 0;
+            slotPriorities = new SoundPriority[audioSources.Length];
+            slotStartOrders = new int[audioSources.Length];
+            startCount = 0;
         }
     }
     // Use this for initialization
@@ -95,34 +111,79 @@
         }
     }
     /// <summary>
-    /// The index moves forward before use, so the first call uses slot 1, and with 16 sources slot
-    /// 15 wraps to 0. The pitch is set right after Play, between 0.8 and 1.2 for an offset of 0.2.
+    /// Plays the clip as a Battle sound with a slightly random pitch.
     /// </summary>
     public void PlayAt(Vector3 pos,AudioClip clip)
     {
+        PlaySound(pos, clip, SoundPriority.Battle, true);
+    }
+    /// <summary>
+    /// Plays the clip as a Battle sound. The pitch is 1 whatever notChangeTune holds, so a random
+    /// pitch left on the reused source does not carry over.
+    /// </summary>
+    public void PlayAt(Vector3 pos, AudioClip clip,bool notChangeTune)
+    {
+        PlaySound(pos, clip, SoundPriority.Battle, false);
+    }
+    /// <summary>
+    /// For sounds that tell the player about their own state or input.
+    /// </summary>
+    private void PlayHeroSound(AudioClip clip)
+    {
+        PlaySound(HeroController.instance.transform.position, clip, SoundPriority.Hero, true);
+    }
+    /// <summary>
+    /// For sounds that nobody misses in a busy fight; they never cut off a more important one.
+    /// </summary>
+    private void PlayBackgroundAt(Vector3 pos, AudioClip clip)
+    {
+        PlaySound(pos, clip, SoundPriority.Background, true);
+    }
+    /// <summary>
+    /// Every pooled sound starts here. With changeTune the pitch is between 0.8 and 1.2.
+    /// </summary>
+    private void PlaySound(Vector3 pos, AudioClip clip, SoundPriority priority, bool changeTune)
+    {
         if (soundOn == false) return;
-        curIndex++;
-        if (curIndex >= audioSources.Length) curIndex = 0;
-        AudioSource source = audioSources[curIndex];
+        int slot = FindSlot(priority);
+        if (slot < 0) return;
+        startCount++;
+        slotStartOrders[slot] = startCount;
+        slotPriorities[slot] = priority;
+        AudioSource source = audioSources[slot];
+        source.pitch = changeTune ? GetRandomPitch(0.2f) : 1;
         source.transform.position = pos;
         source.clip = clip;
         source.Play();
-        source.pitch = GetRandomPitch(0.2f);
-    }
-    /// <summary>
-    /// Resets the pitch to 1 whatever notChangeTune holds, so a random pitch left on the reused
-    /// source does not carry over.
-    /// </summary>
-    public void PlayAt(Vector3 pos, AudioClip clip,bool notChangeTune)
-    {
-        if (soundOn == false) return;
-        curIndex++;
-        if (curIndex >= audioSources.Length) curIndex = 0;
-        AudioSource source = audioSources[curIndex];
-        source.pitch = 1;
-        source.transform.position = pos;
-        source.clip = clip;
-        source.Play();
+    }
+    /// <summary>
+    /// Picks the source with the lowest rank, and among equals the one started longest ago.
+    /// Returns -1 if every source is playing something more important than the given priority.
+    /// </summary>
+    private int FindSlot(SoundPriority priority)
+    {
+        int best = 0;
+        int bestRank = GetSlotRank(0);
+        for (int i = 1; i < audioSources.Length; i++)
+        {
+            int rank = GetSlotRank(i);
+            bool older = slotStartOrders[i] < slotStartOrders[best];
+            if (rank < bestRank || (rank == bestRank && older))
+            {
+                best = i;
+                bestRank = rank;
+            }
+        }
+        if (bestRank > (int)priority) return -1;
+        return best;
+    }
+    /// <summary>
+    /// An idle source ranks below every priority, so it is always taken first.
+    /// </summary>
+    private int GetSlotRank(int slot)
+    {
+        if (audioSources[slot].isPlaying == false) return -1;
+        return (int)slotPriorities[slot];
     }
     public void PlayShootAt(Vector3 pos)
     {
@@ -169,7 +230,7 @@
     }
 
     public void PlayMobLaughAt(Vector3 pos) {
-        PlayAt(pos, mobsLaugh);
+        PlayBackgroundAt(pos, mobsLaugh);
     }
 
     public void PlayShootWall(Transform tran)
@@ -193,7 +254,7 @@
     }
     public void PlayNormalMove(Transform tran)
     {
-        PlayAt(tran.position, normalWalk);
+        PlayBackgroundAt(tran.position, normalWalk);
     }
     public void PlayBattleUpgrade()
     {
@@ -202,26 +263,26 @@
     }
     private void WrapDeley()
     {
-        PlayAt(HeroController.instance.transform.position, battleUpgradeConfirm);
+        PlayHeroSound(battleUpgradeConfirm);
     }
     /// <summary>
     /// Sounds played at the hero's position require HeroController.instance to be set.
     /// </summary>
     public void PlayHpSound()
     {
-        PlayAt(HeroController.instance.transform.position, hpRecover);
+        PlayHeroSound(hpRecover);
     }
 
     public void PlayReviveSound() {
-        PlayAt(HeroController.instance.transform.position, revive);
+        PlayHeroSound(revive);
     }
     public void PlayClickReady()
     {
-        PlayAt(HeroController.instance.transform.position, clickGZSpellReady);
+        PlayHeroSound(clickGZSpellReady);
     }
     public void PlayClickNotReady()
     {
-        PlayAt(HeroController.instance.transform.position, clickGZSpellNotReady);
+        PlayHeroSound(clickGZSpellNotReady);
     }
 
     public void PlayCancelBullet()
